When the angry marshal event plays, the view is set once at the start: the marshal's own wagon, in the roof view if anyone up there is about to be shot. He then walks inside to the next wagon under that same view, so players may miss where he ends up. The event should play in two parts. Once the shots are over, the view should turn to the wagons involved in his walk, without the roof view, and only then should he move. Who gets shot, when he may move and how the event ends must stay the same.

Today ExecuteAction builds one sequence for everything. It calls ShowWagons a single time, with a list holding only wagonIndex and with targets.Count > 0 as the second argument, which probably selects the roof view. The shots follow, and then, if the next wagon qualifies, the officer move is appended to the same sequence. Nothing in these lines asks for another view between the last shot and the walk.

The list shows the gap most clearly. wagonsToShow goes to MoveOfficerSeq by ref, so that method probably adds the wagons its move touches. By then ShowWagons has already been called with the list, and nothing reads it afterwards. Whatever the move reports about the wagons worth showing is lost here. The destination is also EWagonHeightLayer.Inside, while the view chosen for the shots can be the roof one.

The obvious small fix is a second WaitCharacterAction in the same sequence, just ahead of the move. I don't trust it. ShowWagons is an ordinary argument, evaluated while the sequence is being built, and what it returns is probably a wait time, with the view changing at the call. Two calls during building would then let the second view replace the first before any shot is played. Putting nextWagon in the opening list is no better: it widens the view during the shooting and still leaves the roof view on for the walk.

So I split the event at the point where the shots end. The first sequence keeps the opening view, the alert and the shots, but its completion callback starts the second half instead of raising completion. The second half, MoveTowardEndOfTrain, makes the wagon check, asks for the move, then calls ShowWagons and runs a short sequence of its own that ends in RaiseExecuteComplete. That way the second view is requested only when it is due, whether ShowWagons acts at once or later. The marshal and his wagon index travel in the lambda, so the event still needs no fields.

Order matters inside the second half. MoveOfficerSeq has to be called before ShowWagons so that anything it puts in the list counts, yet the wait has to be appended before the move. I hold the returned move in a local declared with var, since Append already accepts it today. I also add nextWagon if the list lacks it, so the destination is shown even if the ref parameter is left untouched. The second argument is false, the value an event with no roof targets already uses for its walk.

Take the marshal on wagon 1 with two desperados on the roof and wagon 2 on the train in the same detached state. Now ShowWagons gets the list 1 with true, and he walks to wagon 2 under that view. Afterwards it gets 1 with true for the shots, then a list containing 1 and 2 with false before the walk. If wagon 1 is the last one, the present code simply ends its sequence after the shots. In the new code the second half finds no wagon 2 and calls RaiseExecuteComplete straight away, with no further view change.

Completion is the main thing to get right, because the round would stall if it were never raised and could advance twice if it were raised twice. Each path through the second half raises it once: directly when he stays, or through the second sequence when he moves. The inverted condition is the exact negation of the old one, and its short circuit still keeps an index off the train away from Wagons. GameAction creates this event with a parameterless constructor, and that is unaffected.

One visible shift is that the wagon check, the movement log line and the MoveOfficerSeq call now happen after the shots instead of before them. If that method updates the marshal's position as soon as it is called, the update also comes later, which suits the story better, but I should check that nothing relies on the early value. Tests should pin down the two view requests and their order, a stay on the last wagon, a stay at a detached boundary, and exactly one completion in each case.

@@ -1,6 +1,8 @@
 /*
- * Builds one CharacterActionSequence for the whole event and executes it. The sequence is handed
- * RaiseExecuteComplete, and setup completes at once, so the event holds no state between calls.
+ * Plays the event as two CharacterActionSequences: the shots, then the move. The first one starts
+ * the second half when it is done, and the second half raises RaiseExecuteComplete. Setup
+ * completes at once, and the marshal and his wagon are handed on as arguments, so the event has
+ * no fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// The marshal shoots every desperado on the roof of his wagon, then moves one wagon toward the
-/// end of the train.
+/// end of the train. The view follows him: first his own wagon for the shots, then the wagons of
+/// his move.
 /// </summary>
 public class AngryMarshalEndOfRoundEvent : GameAction
 {
@@ -31,9 +34,8 @@
 
         int wagonIndex = marshal.Position.WagonIndex;
         List<DesperadoController> targets = RoundEventHelper.DesperadosAt(wagonIndex, EWagonHeightLayer.Roof);
-        List<int> wagonsToShow = new List<int>() { wagonIndex };
-        CharacterActionSequence sequence = new CharacterActionSequence(RaiseExecuteComplete);
-        sequence.Append(new WaitCharacterAction(RoundEventHelper.ShowWagons(wagonsToShow, targets.Count > 0)));
+        CharacterActionSequence sequence = new CharacterActionSequence(() => MoveTowardEndOfTrain(marshal, wagonIndex));
+        sequence.Append(new WaitCharacterAction(RoundEventHelper.ShowWagons(new List<int>() { wagonIndex }, targets.Count > 0)));
         sequence.Append(marshal.GetAnimationAction(EAnimation.Alert));
 
         // For each roof target the shot animation is appended, the fire sound and the hit are
@@ -48,15 +50,37 @@
             sequence.Append(new CharacterGetShotAction(target.Player, ECharacter.Marshal));
         }
 
+        sequence.Execute();
+    }
+
+    /// <summary>
+    /// Second half of the event, started once the shots are over: shows the wagons of the move and
+    /// sends the marshal to the next wagon, or ends the event if he has to stay.
+    /// </summary>
+    private void MoveTowardEndOfTrain(MarshalController marshal, int wagonIndex)
+    {
         Train train = RoundEventHelper.Logic.Train;
         int nextWagon = wagonIndex + 1;
         // The move needs a next wagon on the train with the same detached state: on wagon 2 he
         // goes to wagon 3 only if both are attached or both are detached.
-        if (train.WagonIndexIsOnTrain(nextWagon) && train.Wagons[nextWagon].IsDetached == train.Wagons[wagonIndex].IsDetached)
+        if (!train.WagonIndexIsOnTrain(nextWagon) || train.Wagons[nextWagon].IsDetached != train.Wagons[wagonIndex].IsDetached)
         {
-            Debug.Log("Round event AngryMarshal: the marshal moves from wagon " + wagonIndex + " to wagon " + nextWagon);
-            sequence.Append(DesperadoController.MoveOfficerSeq(marshal, new CharacterPosition(nextWagon, EWagonHeightLayer.Inside, EWagonDepthLayer.Back), ref wagonsToShow, false, null, true));
+            RaiseExecuteComplete();
+            return;
         }
+
+        Debug.Log("Round event AngryMarshal: the marshal moves from wagon " + wagonIndex + " to wagon " + nextWagon);
+        List<int> wagonsToShow = new List<int>() { wagonIndex };
+        // The move is built before the view is set, because it can change the wagons to show.
+        var move = DesperadoController.MoveOfficerSeq(marshal, new CharacterPosition(nextWagon, EWagonHeightLayer.Inside, EWagonDepthLayer.Back), ref wagonsToShow, false, null, true);
+        if (!wagonsToShow.Contains(nextWagon))
+        {
+            wagonsToShow.Add(nextWagon);
+        }
+
+        CharacterActionSequence sequence = new CharacterActionSequence(RaiseExecuteComplete);
+        sequence.Append(new WaitCharacterAction(RoundEventHelper.ShowWagons(wagonsToShow, false)));
+        sequence.Append(move);
         sequence.Execute();
     }
 
